Duplicate2Command sends every input in one request, and cancellation is honoured only before that request starts. With a long list the user sees 0 percent until everything is done and cannot stop in between. Let callers optionally limit how many inputs go into each request, with progress reported and cancellation honoured between requests. Every response must be available afterwards, including those received before a cancellation or failure, because those duplicates may already exist on the server. The command's own result is then the last response. Callers who set no limit must still get one request and the same result.

Today _Execute reports 0, fetches the service, checks CancelRequested once and then hands Inputs.ToArray() to Duplicate2 in a single call. The next thing the user hears is 100 with "Duplicate2 Finished". While the call is running, the worker thread is blocked inside it, so a cancel request made after the check has no effect on this command. The longer the input list, the more that matters.

The work step can only react between calls, so the useful lever is the number of calls. I add an integer BatchSize that caps the inputs per request. Reporting extra progress around the existing single call would not help, since there is no point during it at which this code runs. Checking for cancellation after the call would be worse: it would drop a response for work the server has probably already done.

The awkward part is the result. The command is typed to one DuplicateResponse, and several requests produce several of them. Merging them into one would mean relying on how that type is composed and on how its contents combine, which these lines do not establish. So I keep each response as it arrives in a Responses list, in request order, and give e.Result the last one. For a single request the last response is the only one, so the typed result keeps its present meaning. The comments have to say plainly that a batched caller should read Responses.

Responses also covers the interrupted run. If cancellation is seen before the second request, the method returns without setting e.Result, just as an early cancel does now, but the first response stays in the list. The same holds if a later Duplicate2 call throws: the exception still leaves _Execute, and the earlier responses remain readable. I start a fresh list at the top of each run, before the service lookup, so a rerun that fails early cannot show responses from the previous one. A list a caller took from an earlier run is not cleared under them.

Take five inputs. Under the present lines they go out as one array of five, with progress 0 and then 100. With BatchSize 2 they go out as arrays of two, two and one, progress is 0, 40, 80 and 100, and Responses ends with three entries. With BatchSize left at 0 the same five inputs still make one array of five, no intermediate progress is reported, and e.Result is that one response.

An empty list needs care. At present it still sends a request with an empty array, and a plain loop over the inputs would silently turn that into no request and a null result. A do/while loop keeps the one empty request, whatever BatchSize is. Zero or a negative BatchSize means no limit, which also guarantees that each pass over a non-empty list advances by at least one input. I copy Inputs into a local list before the loop, so a caller who changes the list between requests cannot shift the batches.

Batching stays opt-in for another reason. Inputs in one request may be related on the server in a way that separate requests would lose; whether Duplicate2 treats them so still has to be checked, and a caller should choose a limit with that in mind. The static StructureService class hands out newly constructed Duplicate2Command objects, and those start with BatchSize at 0, so existing users see no difference. Math.Min needs the System namespace, which I import.

A test should pin down the batch boundaries with a stubbed service: five inputs at size 2, exactly four at size 2 with no empty trailing request, a size larger than the list, and an empty list giving one empty request. It should also cancel after the first response and check that no second request goes out, that e.Result is unset and that Responses holds one entry. Finally, the default should give a single request containing all inputs in order.

@@ -2,7 +2,10 @@
  * Passes the Inputs list of DuplicateInputInfo2 records as an array to the loose
  * StructureService's Duplicate2 request from a BackgroundWorker work step. The result is stored in
  * e.Result and is typed as the _2008_06 DuplicateResponse rather than a _2010_09 type.
+ * When BatchSize is set, the inputs can go out in several requests. e.Result then holds the
+ * last response only, and Responses holds all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
@@ -30,6 +33,18 @@
     [Command(Description = "")]
     public class Duplicate2Command : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2008_06.Structure.DuplicateResponse>
     {
+		// Largest number of inputs sent in one request. Zero or less sends them all at once.
+		// Cancellation is honoured and progress is reported between requests.
+		public int BatchSize { get; set; }
+
+		private List<_2008_06Structure.DuplicateResponse> _Responses = new List<_2008_06Structure.DuplicateResponse>();
+		// The responses of the latest run in request order. After a cancelled or failed run it
+		// holds the responses that had arrived by then.
+		public List<_2008_06Structure.DuplicateResponse> Responses
+		{
+			get { return _Responses; }
+		}
+
 		private List<DuplicateInputInfo2> _Inputs = new List<DuplicateInputInfo2>();
 		public List<DuplicateInputInfo2> Inputs
 		{
@@ -52,15 +67,34 @@
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A new list per run, so a list handed out earlier is left as it was.
+            _Responses = new List<_2008_06Structure.DuplicateResponse>();
             ReportProgress(0, "Duplicate2...");
         
             // An object of any other type from the registry makes this explicit cast throw
             // InvalidCastException.
             Teamcenter.Services.Loose.Structuremanagement.StructureService service = (Teamcenter.Services.Loose.Structuremanagement.StructureService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureService));
-            // On cancellation nothing is sent and no finishing progress is reported.
-            if (CancelRequested(e)) return;
-            // The array holds the list's current items in order.
-            e.Result = service.Duplicate2(Inputs.ToArray());
+            // A copy keeps the batches stable if the caller changes Inputs between requests.
+            List<DuplicateInputInfo2> inputs = new List<DuplicateInputInfo2>(Inputs);
+            int batchSize = BatchSize > 0 ? BatchSize : inputs.Count;
+            int sent = 0;
+            _2008_06Structure.DuplicateResponse response;
+            // The body runs at least once, so an empty list still sends one empty request.
+            do
+            {
+                // On cancellation nothing more is sent, e.Result stays unset and no finishing
+                // progress is reported.
+                if (CancelRequested(e)) return;
+                int count = Math.Min(batchSize, inputs.Count - sent);
+                response = service.Duplicate2(inputs.GetRange(sent, count).ToArray());
+                _Responses.Add(response);
+                sent += count;
+                if (sent < inputs.Count)
+                {
+                    ReportProgress(sent * 100 / inputs.Count, "Duplicate2 " + sent + " of " + inputs.Count + "...");
+                }
+            } while (sent < inputs.Count);
+            e.Result = response;
     
             ReportProgress(100, "Duplicate2 Finished");
         }
